The role provider tests spell out jdoe's default roles twice. They also pass a pair of nulls whenever a test wants the default formats. In the concurrency test, the thread coordination crowds out the one thing being checked. Tidy this so the expected default roles are stated once and each test reads as its own scenario. Every existing check must stay as strict as it is now.

Two tests depend on the same fact: with no formats configured, jdoe's roles are "admins" and "gis editors". Each builds that array for itself, so a change to the expected defaults has to be made in both places. Each also calls provider(null, null), which makes the reader work out that two nulls mean the defaults. In the concurrent test the barrier, the task creation and the lookup share one very long line, and the actual claim, that every simultaneous caller gets the full role list, is hard to pick out.

I keep the expected array in one static field, defaultRoles, and give both parameters of provider a default of null. A call to provider() then passes exactly what provider(null, null) passes today, so the resulting configuration is the same, and any call that gives both formats still compiles unchanged. I prefer this to a separate helper for default providers, which would only forward to the existing one and add another name to learn.

The thread handling moves into a small generic helper, together, which takes a thread count and a call and returns every result. It could take the provider and a user name instead, but the coordination has nothing to do with roles, and passing the call leaves GetRolesForUser("jdoe") readable in the test itself. I also considered Parallel.For and decided against it: it does not promise a thread per iteration, so callers waiting at a barrier could stall. The barrier and LongRunning therefore stay, along with the comment that explains them, reworded for any number of threads.

One detail needs care in the helper. The sequence of tasks must be turned into an array before any result is read. Select is lazy, so without that step the first task would start alone, wait at a barrier meant for eight, and block forever while the helper waits on its Result. The present code already calls ToArray at that point, and I keep it with a comment. Failures still surface through Result, as an AggregateException. The only shift is in order: all results are now gathered before the first comparison, so if one lookup returns wrong roles and a later one throws, the exception is what gets reported. The test fails either way.

For jdoe with no formats, the single lookup is compared with { "admins", "gis editors" } today and is compared with the same two values through defaultRoles afterwards. In the concurrent test, each of the fifty rounds starts eight lookups on a new provider and makes eight comparisons, before and after. If one thread got only { "admins" }, the comparison for that thread would fail under both versions. No new test is needed, because the existing ones exercise the helpers directly. What they must keep pinning down is the exact content and order of the roles for every caller, the empty result for "stranger" and the ArgumentNullException for an empty role name.

@@ -35,7 +35,29 @@
             File.Delete(file);
         }
 
-        ActiveDirectoryPrincipalRoleProvider provider(string roleFormat, string userFormat)
+        /// <summary>
+        /// The roles that jdoe's groups become when no format is given.
+        /// </summary>
+        static readonly string[] defaultRoles = { "admins", "gis editors" };
+
+        /// <summary>
+        /// Makes the same call from several threads at once and returns what each of them got.
+        /// </summary>
+        static T[] together<T>(int threads, Func<T> call)
+        {
+            // The barrier releases all tasks together. LongRunning gives each task its own
+            // thread, so all of them can reach the barrier without waiting for pool threads.
+            var start = new Barrier(threads);
+            // ToArray starts every task before the first result is awaited.
+            var calls = Enumerable.Range(0, threads).Select(i => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                return call();
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            return calls.Select(c => c.Result).ToArray();
+        }
+
+        ActiveDirectoryPrincipalRoleProvider provider(string roleFormat = null, string userFormat = null)
         {
             var p = new ActiveDirectoryPrincipalRoleProvider();
             var config = new NameValueCollection { { "connectionDomain", file } };
@@ -61,8 +83,8 @@
         [Fact]
         public void DefaultFormatsAndUnknownUsers()
         {
-            var p = provider(null, null);
-            Assert.Equal(new[] { "admins", "gis editors" }, p.GetRolesForUser("jdoe"));
+            var p = provider();
+            Assert.Equal(defaultRoles, p.GetRolesForUser("jdoe"));
             Assert.Empty(p.GetRolesForUser("stranger"));
             // An empty role name throws ArgumentNullException rather than simply not matching.
             Assert.Throws<ArgumentNullException>(() => p.IsUserInRole("jdoe", ""));
@@ -75,13 +97,9 @@
             // when eight threads ask for him at once.
             for (int round = 0; round < 50; round++)
             {
-                var p = provider(null, null);
-                // The barrier releases all eight tasks together. LongRunning gives each task its
-                // own thread, so all eight can reach the barrier without waiting for pool threads.
-                var start = new Barrier(8);
-                var lookups = Enumerable.Range(0, 8).Select(i => Task.Factory.StartNew(() => { start.SignalAndWait(); return p.GetRolesForUser("jdoe"); }, TaskCreationOptions.LongRunning)).ToArray();
-                foreach (var lookup in lookups)
-                    Assert.Equal(new[] { "admins", "gis editors" }, lookup.Result);
+                var p = provider();
+                foreach (var roles in together(8, () => p.GetRolesForUser("jdoe")))
+                    Assert.Equal(defaultRoles, roles);
             }
         }
     }
